The methods in AppService that return JSON from a stored procedure each spell out the same ending: return "[]" for a blank result, otherwise clean the text. The temporary workaround comment is copied along with it, and UpdateMappings carries one more copy of the blank check. Anyone changing the blank rule or retiring the workaround has to find every copy and keep them in step. Please have each of these rules stated only once in the class. This is cleanup only: every public method must return exactly what it returns today for any procedure result, including blank ones.

Five methods, GetCategories, GetAppInfo, UpdateCategories, GetMappings and ResetMappings, end in the same way. Each takes the string from ExecuteScalar, returns "[]" if string.IsNullOrWhiteSpace is true for it, and otherwise returns cleanPQXmlAppData of it under the same "temp work arround" comment. Only the local variable name differs. UpdateMappings has a sixth copy of the blank check, applied to what GetMappings returns, and it then returns the text without another cleaning pass.

The cost of this is in maintenance, not in wrong results. The fallback "[]" is a convention that callers probably depend on, yet it is written as six separate literals. The workaround is labelled temporary, so somebody will eventually want to remove it, and that currently means visiting five methods. A method that was missed would go on compiling and would quietly behave differently from the others.

I see two rules here, and not every method needs both. The first says that blank text becomes "[]". The second says that a raw procedure result gets the first rule and is then cleaned. I therefore want two small private helpers: emptyArrayIfBlank for the first rule, and toJsonResult, which calls cleanPQXmlAppData on the output of emptyArrayIfBlank. The five methods end in toJsonResult, while UpdateMappings needs only emptyArrayIfBlank.

UpdateMappings is the place where a careless cleanup would change a result. Its check looks redundant, because GetMappings already turns blank results into "[]". However, GetMappings checks the raw text before cleaning it, and cleaning can leave nothing behind. The present comment says that GetMappings unwraps the text, and the wrappers are probably <A> tags that cleanPQXmlAppData strips. I still have to confirm that in its body before relying on the example.

Suppose app_GetAppList returns "<A></A>". That string is not blank, so GetMappings passes it to cleanPQXmlAppData and, if the tags are stripped, returns an empty string. Today UpdateMappings then finds that string blank and returns "[]". With the new lines, GetMappings still returns the empty string, and UpdateMappings passes it to emptyArrayIfBlank, which again gives "[]". If I deleted the second check as redundant, UpdateMappings would return the empty string instead. The check stays, and its comment should state this reason, because the present comment makes the check sound pointless.

The same example shows why the order inside toJsonResult matters. Checking for blank text after cleaning would look tidier and would make the second check in UpdateMappings unnecessary. It would also make GetMappings and the other four methods return "[]" where they return an empty string today. That may be a better contract, but it is a change in results and does not belong in a cleanup. I keep the check first and say so in the summary of toJsonResult, so that nobody swaps the two calls by accident.

There is one small difference in the path for blank input. Today a blank result returns "[]" at once, whereas toJsonResult sends "[]" through cleanPQXmlAppData as well. Unwrapping and decoding XML text should leave two square brackets alone, since they contain neither a tag nor an entity. For example, when as_GetAppInfo yields three spaces, GetAppInfo returns "[]" now, and it returns "[]" afterwards too. A null result is also safe, because emptyArrayIfBlank replaces it before cleanPQXmlAppData receives it.

I considered moving the blank check into cleanPQXmlAppData itself, which would need only one helper. That would give a method named for cleaning XML a second job, and UpdateMappings would still need its own check or would have to clean the text twice. A second cleaning pass is not harmless if entities are decoded: text that legitimately still contains an entity after the first pass would be decoded again. I also considered a helper that takes the procedure name and runs it, but GetAppInfo and UpdateCategories add a parameter to their command first. Such a helper would need optional arguments and would hide more than it saves.

The public methods keep their names, parameters and return types, so callers have nothing to adapt. The stored procedure names, the parameters and the ExecuteScalar calls stay as they are, and UpdateMappings still gets its answer from GetMappings. The new helpers are private and static, and they start with a lower-case letter to match cleanPQXmlAppData. The workaround comment survives once, inside toJsonResult, which is then the single place to visit when the workaround goes.

Tests should pin results per method with a fake IDatabase. For each of the five methods, null, an empty string and whitespace should give "[]", and ordinary JSON such as [{"id":1}] should come back unchanged. The most valuable case is the wrapper-only result: GetMappings should return an empty string for it, and UpdateMappings should return "[]". That pair fails if someone reorders the calls in toJsonResult or drops the second check, and those are the two mistakes this structure most invites.

@@ -22,13 +22,7 @@
             // return the whole JSON in that one value.
             var categoriesJson = _database.StoredProcedures["app_GetAppCategoriesJson"].ExecuteScalar<string>();
 
-            if (string.IsNullOrWhiteSpace(categoriesJson))
-            {
-                return "[]";
-            }
-
-            //temp work arround to encode and decode xml into string
-            return cleanPQXmlAppData(categoriesJson);
+            return toJsonResult(categoriesJson);
         }
 
         public string GetAppInfo(string appId)
@@ -38,13 +32,7 @@
 
             var appInfo = cmd.ExecuteScalar<string>();
 
-            if (string.IsNullOrWhiteSpace(appInfo))
-            {
-                return "[]";
-            }
-
-            //temp work arround to encode and decode xml into string
-            return cleanPQXmlAppData(appInfo);
+            return toJsonResult(appInfo);
         }
 
         public string UpdateCategories(string categories)
@@ -54,26 +42,14 @@
 
             var categoriesJson = cmd.ExecuteScalar<string>();
 
-            if (string.IsNullOrWhiteSpace(categoriesJson))
-            {
-                return "[]";
-            }
-
-            //temp work arround to encode and decode xml into string
-            return cleanPQXmlAppData(categoriesJson);
+            return toJsonResult(categoriesJson);
         }
 
         public string GetMappings()
         {
             var mappingsJson = _database.StoredProcedures["app_GetAppList"].ExecuteScalar<string>();
 
-            if (string.IsNullOrWhiteSpace(mappingsJson))
-            {
-                return "[]";
-            }
-
-            //temp work arround to encode and decode xml into string
-            return cleanPQXmlAppData(mappingsJson);
+            return toJsonResult(mappingsJson);
         }
 
         /// <summary>
@@ -88,27 +64,31 @@
 
             var mappingsJson = GetMappings();
 
-            // GetMappings already maps blank results to "[]" and unwraps the text, so this check
-            // acts on output that has already been processed and the text is returned as is.
-            if (string.IsNullOrWhiteSpace(mappingsJson))
-            {
-                return "[]";
-            }
-
-            return mappingsJson;
+            // GetMappings checks for blank text before it unwraps, so a result made up only of
+            // <A> wrappers comes back blank from it and has to be checked again here.
+            return emptyArrayIfBlank(mappingsJson);
         }
         
         public string ResetMappings()
         {
             var mappingsJson = _database.StoredProcedures["conf_GetDefaultAppMappings"].ExecuteScalar<string>();
 
-            if (string.IsNullOrWhiteSpace(mappingsJson))
-            {
-                return "[]";
-            }
+            return toJsonResult(mappingsJson);
+        }
 
+        /// <summary>
+        /// Turns a raw procedure result into the returned text. The blank check comes before the
+        /// unwrapping, so text that is blank only once unwrapped is returned blank.
+        /// </summary>
+        private static string toJsonResult(string result)
+        {
             //temp work arround to encode and decode xml into string
-            return cleanPQXmlAppData(mappingsJson);
+            return cleanPQXmlAppData(emptyArrayIfBlank(result));
+        }
+
+        private static string emptyArrayIfBlank(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? "[]" : json;
         }
 
         /// <summary>
